The WrapModeW getter node answers for every texture plugged into it, although only volume textures have a W coordinate. A Texture2D or Cubemap yields a plausible wrap mode that describes nothing, and the graph carries on with it. Such a texture should be reported as invalid data on the texture socket, just as an unplugged one is; Texture3D and volume render textures must keep working as today. After a refused read, the node's public _refTarget should not still point at a texture from an earlier read. The tooltip should say which textures are accepted.

wrapModeW_GetData makes one check today: whether _refTargetSocket.isItemActive holds. If it does, whatever GetData returns goes into _refTarget and its wrapModeW goes straight out. The socket is read as the base type UnityEngine.Texture, so a Texture2D, a Cubemap or a texture array passes as easily as a Texture3D. The tooltip already says the property is the wrapping mode "for Texture3D", so the node promises something narrower than it enforces.

The property itself does not protect us. wrapModeW is declared on the Texture base class, so reading it on a flat texture compiles and gives back some TextureWrapMode. Nothing in that value tells the graph that it has no meaning. A graph that branches on it, or copies it to another texture, goes wrong somewhere else, far from the node where the wrong texture was plugged in. The cause is therefore a missing check on the input, and this getter is the right place for it.

The accepted set has to be chosen with care. Testing for the Texture3D class would be the obvious reading of the tooltip, but it would reject a RenderTexture set up as a volume, which does have a W axis and gets a correct answer now. Texture.dimension covers both cases, so I compare it with TextureDimension.Tex3D. Cubemaps are sampled by direction and arrays by slice index, so neither has a W coordinate that wraps, and both belong on the refused side. I put the comparison in a small private helper, with the reason for using the dimension beside it, and I spell out the namespace as the surrounding lines do.

For the refusal I considered returning a fixed mode such as Clamp, but that only swaps one misleading value for another. The method already has a way to say that its input is unusable: GlyphInvalidDataException with the socket passed as glyphDataSocket. Reusing it points at the same socket and asks nothing new of whatever handles the exception. Its message is probably worded with a missing connection in mind, which still has to be checked. That is one more reason for the tooltip to explain which textures are refused.

The second half of the problem is _refTarget. Its comment says it holds the texture of the last read, yet when the socket is inactive the method throws before touching the field, so a texture from an earlier good read stays there. Adding a second way to fail would make that worse if the field were assigned before the check, because it would then hold a texture the node has just refused. I clear the field at the start, work on a local, and assign the field only once the texture has been accepted. The field keeps its name, type and visibility, so code that reads it still compiles.

Take a Texture3D whose wrapModeW is Mirror. The present lines store it in _refTarget and return Mirror boxed as object. The new lines clear the field, see the dimension Tex3D, store the same texture and return the same boxed Mirror. Now take a Texture2D whose stored W setting is Repeat. Today the caller receives Repeat as though it were an answer; afterwards it receives GlyphInvalidDataException for the texture socket, and _refTarget is null.

The failure that exists already keeps its behaviour, apart from the field. If the texture is unplugged after that Texture3D read, the same exception is thrown as now, but _refTarget ends up null instead of still holding the volume. An active socket that delivers null fails with a null reference today, when wrapModeW is read; it still does, only one step earlier, when the dimension is read. I leave that case alone, since it is a different question from which kinds of texture have a W axis.

Some text has to follow the behaviour. The opening comment describes the node as working for any texture, the comment on _refTarget would be wrong about refused reads, and the tooltip gains a sentence on what is accepted. That makes the remark about the tooltip being identical to the setter's untrue, so it must now say that only the opening matches. The setter probably accepts flat textures as well, but that is a separate decision.

A test should pin the accepted side first: a Texture3D and a RenderTexture with dimension Tex3D each return their own wrapModeW, and _refTarget is that texture. On the other side, a Texture2D, a Cubemap and a Texture2DArray should each throw GlyphInvalidDataException. One sequence matters too: a good volume read followed by a Texture2D, and another followed by an inactive socket, must both leave _refTarget null. Existing graphs that feed flat textures into this node will start to fail, which is the intended and visible difference.

@@ -1,7 +1,10 @@
 /*
- * Reports the W-axis wrap mode of a texture on request. The GlyphNoOp base means nothing happens
- * on execution. wrapModeW_GetData, called through wrapModeWPlug, reads the texture from the
- * priority socket on each call and returns its wrapModeW boxed as object.
+ * Reports the W-axis wrap mode of a volume texture on request. The GlyphNoOp base means nothing
+ * happens on execution. wrapModeW_GetData, called through wrapModeWPlug, reads the texture from
+ * the priority socket on each call and returns its wrapModeW boxed as object.
+ *
+ * Only textures whose dimension is Tex3D have a W axis. Any other texture is refused with the same
+ * exception as an unplugged socket, because its wrapModeW would describe nothing.
  */
 using System;
 using UnityEngine;
@@ -26,7 +29,8 @@
     [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.TextureWrapMode) })]
     public class GlyphTextureWrapModeW_Get : GlyphNoOp
     {
-        // Holds the texture of the last read only; unused elsewhere.
+        // Holds the texture of the last read only, or null if that read was refused; unused
+        // elsewhere.
         public UnityEngine.Texture _refTarget;
 
         [GlyphDataSocketAttribute(typeof(UnityEngine.Texture),
@@ -49,29 +53,51 @@
         ]
         public GlyphDataPlug wrapModeWPlug;
 
+        // Goes by dimension rather than by class, so that volume render textures count as well as
+        // Texture3D.
+        private static bool HasWAxis(UnityEngine.Texture texture)
+        {
+            return texture.dimension == UnityEngine.Rendering.TextureDimension.Tex3D;
+        }
+
 
         public object wrapModeW_GetData()
         {
+            // Cleared first, so that a refused read never leaves an earlier texture behind.
+            _refTarget = null;
+
             // Validated on every call, so an unplugged texture fails even after earlier successful
             // reads.
             if (!_refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(glyphDataSocket: _refTargetSocket);
             }
-            else
+
+            UnityEngine.Texture texture = _refTargetSocket.GetData<UnityEngine.Texture>();
+
+            // wrapModeW can be read on any texture, but it only applies to one with a W axis.
+            if (!HasWAxis(texture))
             {
-                _refTarget = _refTargetSocket.GetData<UnityEngine.Texture>();
+                throw new GlyphInvalidDataException(glyphDataSocket: _refTargetSocket);
             }
+
+            _refTarget = texture;
+
 			// The enum value is boxed for the untyped getter.
 			return _refTarget.wrapModeW;
         }
 
         public override string GetTooltip()
         {
-            // Verbatim text identical to the setter's tooltip.
+            // Verbatim text. Only the opening matches the setter's tooltip; the rest covers the
+            // textures that this getter refuses.
             return @"wrapModeW
 
 Texture W coordinate wrapping mode for Texture3D.
+
+The texture must be a Texture3D or a volume RenderTexture. Any other texture,
+such as a Texture2D or a Cubemap, has no W coordinate and is reported as
+invalid data.
 
 ";
         }
